The guard dog always sees along the whole grid: its two vision rays are as long as the grid diagonal, so a dog barks at a target however far away it is. Level designers need to be able to give a dog a shorter sight range, counted in cells ahead of it. Existing dogs should keep seeing across the whole grid unless a range is set.

Today IsTargetVisible builds both rays from CalculateRays and checks each tag from the ray origin to origin plus m_vRaysDirection times m_rGameLevel.WorldDescriptor.GridDiagonal. SendMessageToTargets then repeats the same rays with CheckAllHitsFromRay and passes the same GridDiagonal as the distance. Nothing can shorten the rays, so every dog in a level acts as a long-range sentry. That leaves designers only walls and obstacles for limiting a dog, and puzzles that want "the dog only notices you when you come close" cannot be built.

I want a per-dog setting, public so it can be set in the inspector, that gives the range in cells. Zero or less means the present behaviour. The length has to be worked out once per check and shared by both methods, because SendMessageToTargets already relies on IsTargetVisible having refreshed the ray fields in the same step. So IsTargetVisible stores the length in a field next to m_vLeftRayOrigin, m_vRightRayOrigin and m_vRaysDirection, and SendMessageToTargets reads that field instead of GridDiagonal. A range in plain world units would be simpler to code, but everything else here is grid-based, and a cell count reads better for designers. I also leave CalculateRays and its signature alone and put the length in a small helper.

The rays can go along an axis or a diagonal, so I need the length of one cell step along the direction. With steps-per-unit taken as the larger of |x|/CellSize.x and |y|/CellSize.y, one step is 1 over that value. It gives CellSize.x along (1,0). It also gives the full diagonal hop along a unit diagonal, and it still works if the direction is not unit length. The existing code already treats the direction as the same thing for point-to-point and direction-plus-distance checks, so it is probably unit length. The origins sit behind the cell centre by the same half-size translation that CalculateRays uses, so I add that back. The range is then counted from the dog's cell centre. The result is capped at the grid diagonal. A zero direction gives zero steps-per-unit, and the helper falls back to the grid length instead of dividing by zero.

For example, take unit cells with the dog facing (1,0) from centre (cx, cy) and a range of 3. The origins are at cx-0.4, the translation is 0.4 and the step is 1, so the length is 3.4 and the rays end at cx+3.0, the centre of the third cell ahead. A target standing four cells ahead is then no longer seen, where today it is. With the range left at 0, the length is GridDiagonal exactly as now, so the test that compares seen against STATE_BARK keeps its present results.

Comments that say the ray length is the grid diagonal, and that SendMessageToTargets reuses only origins and direction, must be reworded. A test should pin down three cases: with range 0 a far target still triggers BARK, with range N a target N cells ahead is seen and one N+1 cells ahead is not, and the barking message reaches only targets within range.

@@ -26,6 +26,9 @@
 	Vector3 m_vRaysDirection   = Vector3.zero; // Direction of the two check rays
 	Vector3 m_vLeftRayOrigin   = Vector3.zero; // Origin for the leftmost point for vision checking 
 	Vector3 m_vRightRayOrigin  = Vector3.zero; // Origin for the rightmost point for vision checking
+	float   m_fRaysLength      = 0.0f;         // Length of the two check rays, refreshed by IsTargetVisible
+	
+	public int m_iSightRangeInCells = 0;       // How many cells ahead the dog can see (0 or less: the whole grid)
 	
 	public CM_Dog() : base() {
 	}
@@ -159,11 +162,11 @@
 		
 		// Get objects hit by rays
 		foreach(string zTag in m_vTargetTags) {
-			// Uses the same origins and direction as the last IsTargetVisible call, but collects
-			// every hit along each ray.
-			vTotalRaycastHits.AddRange(CM_Utils.CheckAllHitsFromRay(m_vLeftRayOrigin, m_vRaysDirection, m_rGameLevel.WorldDescriptor.GridDiagonal,
+			// Uses the same origins, direction and length as the last IsTargetVisible call, but
+			// collects every hit along each ray.
+			vTotalRaycastHits.AddRange(CM_Utils.CheckAllHitsFromRay(m_vLeftRayOrigin, m_vRaysDirection, m_fRaysLength,
 			                                                        zTag, m_iLayerMask));
-			vTotalRaycastHits.AddRange(CM_Utils.CheckAllHitsFromRay(m_vRightRayOrigin, m_vRaysDirection, m_rGameLevel.WorldDescriptor.GridDiagonal,
+			vTotalRaycastHits.AddRange(CM_Utils.CheckAllHitsFromRay(m_vRightRayOrigin, m_vRaysDirection, m_fRaysLength,
 			                                                        zTag, m_iLayerMask));
 		}
 		
@@ -229,17 +232,40 @@
 		vLeftOrigin.z  = -0.25f;
 	} 
 
+	// Returns the length of the check rays. With m_iSightRangeInCells <= 0 they span the grid,
+	// otherwise they reach the centre of the last cell in range, never beyond the grid diagonal.
+	private float CalculateRaysLength(Vector3 vDirection) {
+		float fGridLength = m_rGameLevel.WorldDescriptor.GridDiagonal;
+		if(m_iSightRangeInCells <= 0) {
+			return fGridLength;
+		}
+		
+		// Cell steps per world unit along the direction (works for axes and diagonals)
+		Vector2 vCellSize      = CM_WorldDescriptor.CellSize;
+		float   fStepsPerUnit  = Mathf.Max(Mathf.Abs(vDirection.x) / vCellSize.x, Mathf.Abs(vDirection.y) / vCellSize.y);
+		if(fStepsPerUnit <= 0.0f) {
+			return fGridLength;
+		}
+		
+		// The origins sit behind the cell centre (see CalculateRays), so that offset is added back
+		Vector2 vHalfSizes         = vCellSize * 0.5f * 0.8f;
+		float   fOriginTranslation = Mathf.Abs(vDirection.x * vHalfSizes.x + vDirection.y * vHalfSizes.y);
+		
+		return Mathf.Min(fOriginTranslation + m_iSightRangeInCells / fStepsPerUnit, fGridLength);
+	}
+
 	private bool IsTargetVisible() {
-		// Side effect: stores the rays in fields that SendMessageToTargets reuses in the same
-		// step.
+		// Side effect: stores the rays and their length in fields that SendMessageToTargets
+		// reuses in the same step.
 		CalculateRays(out m_vLeftRayOrigin, out m_vRightRayOrigin, out m_vRaysDirection);
+		m_fRaysLength = CalculateRaysLength(m_vRaysDirection);
 		
 		bool bTargetVisible = false;
 		foreach(string zTag in m_vTargetTags) {
-			// Ray length is the grid diagonal, so a ray spans the grid. The dog sees a target as
-			// soon as either ray passes CheckFirstHitFromPoints for any tag.
-			if(CM_Utils.CheckFirstHitFromPoints(m_vLeftRayOrigin,  m_vLeftRayOrigin  + m_vRaysDirection * m_rGameLevel.WorldDescriptor.GridDiagonal, zTag, m_iLayerMask) == true ||
-			   CM_Utils.CheckFirstHitFromPoints(m_vRightRayOrigin, m_vRightRayOrigin + m_vRaysDirection * m_rGameLevel.WorldDescriptor.GridDiagonal, zTag, m_iLayerMask) == true) {
+			// Ray length comes from the sight range (the grid diagonal when none is set). The dog
+			// sees a target as soon as either ray passes CheckFirstHitFromPoints for any tag.
+			if(CM_Utils.CheckFirstHitFromPoints(m_vLeftRayOrigin,  m_vLeftRayOrigin  + m_vRaysDirection * m_fRaysLength, zTag, m_iLayerMask) == true ||
+			   CM_Utils.CheckFirstHitFromPoints(m_vRightRayOrigin, m_vRightRayOrigin + m_vRaysDirection * m_fRaysLength, zTag, m_iLayerMask) == true) {
 				bTargetVisible = true;
 				break;
 			}
